An agent inventory item that is already tied to a declaration cannot be moved to another one. LinkAgentInventoryToDeclaration throws InvalidOperationException as soon as either side has a different link, and this provider offers no way to clear such a link, so a wrong association cannot be corrected through it. Let a caller explicitly ask for the requested link to take precedence, in which case any conflicting link on either side is permanently removed and the new one is stored. Calls that do not ask for this must keep failing exactly as they do today, and repeating an existing link must still insert nothing.

LinkAgentInventoryToDeclaration enforces a one-to-one relation between inventory items and declarations. It compares the link found from each end with the requested pair, and where a link points somewhere else it throws InvalidOperationException. That is a sensible default, because silently moving a link could hide a mistake made by the caller. The trouble is that the refusal is also the only possible outcome. Someone who has attached an item to the wrong declaration and knows it gets the same exception as someone who is about to make that mistake.

The file's own header describes unlinking for jobs only: an item can be released from a job, from either end, but nothing comparable is described for declarations. A corrected association therefore has to be arranged outside this provider. The need is narrow, since the method already finds exactly the links that stand in the way and simply has no permission to remove them.

I considered a separate unlink method for declarations, modelled on the job ones. It would work, but a caller would then have to work out which of two links is in the way, make up to two unlink calls and then a link call, each presumably with its own database scope. A failure in between would leave the item with no declaration at all. Putting the replacement inside the link operation keeps the decision next to the checks that detect the conflict.

The permission has to be explicit, so I make it a boolean called replaceExisting on a four-argument overload. The three-argument method stays and passes false. I do not turn it into an optional parameter on the existing signature, because in C# a method with an extra optional parameter does not satisfy an interface member that lacks it, and this class implements IEntityLinkingDataProvider. The provider is built from an IDatabaseProvider alone, and that does not change either.

Take an item A linked to declaration D1, and a request to link A to D2, where D2 is free. Under the present lines the inventory-side comparison finds D1 instead of D2 and throws, so A stays on D1. With the new lines, the three-argument call reaches the same throw with the same message. With replaceExisting set to true, the A to D1 row is deleted, the declaration side has nothing to object to, and a row for A and D2 is inserted with a fresh key.

The harder example has a conflict on both sides: A is linked to D1, D2 is linked to item B, and the request is A to D2. Today the first check throws and the second is never reached, so the caller learns about D1 but not about B. With replacement requested, both rows are deleted and A to D2 is inserted. B and D1 end up without a link, which is the unavoidable price of a one-to-one rule. The parameter documentation has to say so, because a caller may be thinking only of the item in hand.

Because both checks consult the same flag, a replacing call can never delete the first conflicting row and then be rejected by the second check. In the default mode the opposite holds: each throw comes before any delete in its branch, so a rejected call writes nothing. I keep the throws in their present places and order, so a double conflict still reports the inventory side first.

The check for an already existing link needs care, because the variable for the inventory-side link still refers to the deleted row after a replacement. It remains correct without resetting that variable: the code compares the link's DeclarationId with the requested one, and a link that was just removed differs by definition, so the method carries on to the insert. For A already linked to D2 and a repeated request for D2, neither mode inserts anything and the method returns early. The comment there claims that any inventory link must now point at this declaration, which stops being true, so I reword it, along with the remark above the insert and the summary in the file header.

For the removal itself I use db.Delete on the link object, a hard delete. AgentInventoryDeclarationPoco does carry an IsDeleted flag, so a soft delete is conceivable, but the header says the job links are hard-deleted and I prefer to treat both kinds of link alike. A flagged row would also depend on the lookup helpers and any unique index ignoring it, which would have to be checked first. The delete comes before the insert for a similar reason: a unique index on either column, if there is one, would reject the new row while the old one is still there.

A hard delete leaves no record of who asked for it, so each removal writes a debug message naming the inventory item, the declaration being released and the userId. Up to now the comparison and insert code makes no use of userId, and this gives it a modest purpose without assuming audit columns on the link that may not exist.

One point deserves checking during review. A delete followed by an insert should stand or fall together. Everything runs inside the existing Enlist scope, which probably joins the surrounding transaction, but if a caller has none, a failing insert could leave the old links gone. I do not open a transaction of my own, as that could clash with the enlisted one. Callers that hold the provider through its contract will probably also need the overload declared there before they can use it.

Tests should pin down both modes. Without replacement, a conflict on either side throws InvalidOperationException with today's message and leaves the rows alone. With replacement, a conflict on the inventory side, on the declaration side and on both at once each ends with exactly one row for the requested pair and none for the displaced ones. An unrelated link must survive, and repeating an identical request must keep the row's AgentInventoryDeclarationId, which proves that the row is not needlessly recreated.

@@ -1,7 +1,9 @@
 /*
  * Creates and removes link records that tie an agent inventory item to a declaration or to a job.
  * LinkAgentInventoryToDeclaration allows at most one declaration per inventory item and one
- * inventory item per declaration. It inserts a row only when neither side is linked yet. The two
+ * inventory item per declaration. By default it inserts a row only when neither side is linked yet
+ * and rejects a request that conflicts with an existing link. When the caller asks for
+ * replacement, it hard-deletes the conflicting links first and then inserts the new one. The two
  * unlink methods find the job link from either end and hard-delete it. They then delete the
  * matching task-efficiency row and soft-delete its task status. Each method does all its reads and
  * writes inside one database and Enlist scope, and logs any exception before rethrowing it.
@@ -19,9 +21,28 @@
     public partial class DataProvider : IEntityLinkingDataProvider
     {
         /// <summary>
-        /// Associates AgentInventory record with a Declaration
+        /// Associates AgentInventory record with a Declaration. Fails if either of them is already
+        /// associated to a different record.
         /// </summary>
         public void LinkAgentInventoryToDeclaration(Guid agentInventoryId, Guid declarationId, Guid userId)
+        {
+            LinkAgentInventoryToDeclaration(agentInventoryId, declarationId, userId, false);
+        }
+
+        /// <summary>
+        /// Associates AgentInventory record with a Declaration, optionally replacing the links that
+        /// stand in the way
+        /// </summary>
+        /// <param name="agentInventoryId">ID of the AgentInventory to link</param>
+        /// <param name="declarationId">ID of the Declaration to link</param>
+        /// <param name="userId">ID of the user who requests the link</param>
+        /// <param name="replaceExisting">
+        /// When true, a link from the AgentInventory to another Declaration and a link from the
+        /// Declaration to another AgentInventory are both deleted before the new link is created.
+        /// The records on the far side of those links are left without a link.
+        /// When false, either of them causes an InvalidOperationException.
+        /// </param>
+        public void LinkAgentInventoryToDeclaration(Guid agentInventoryId, Guid declarationId, Guid userId, bool replaceExisting)
         {
             // Conflicts raised below as InvalidOperationException also pass through this catch, so
             // they are logged as errors before reaching the caller.
@@ -47,9 +68,21 @@
                         // is the link for a different Declaration?
                         if (!existingLinkFromInventory.DeclarationId.Equals(declarationId))
                         {
-                            // Suppose inventory A is linked to declaration D1. A request to link A
-                            // to D2 stops here, and nothing is inserted.
-                            throw new InvalidOperationException(String.Format("AgentInventory with ID [{0}] is associated to another Declaration with ID [{1}]", agentInventoryId, existingLinkFromInventory.DeclarationId));
+                            // Suppose inventory A is linked to declaration D1. Unless replacement
+                            // was requested, a request to link A to D2 stops here, and nothing is
+                            // inserted.
+                            if (!replaceExisting)
+                            {
+                                throw new InvalidOperationException(String.Format("AgentInventory with ID [{0}] is associated to another Declaration with ID [{1}]", agentInventoryId, existingLinkFromInventory.DeclarationId));
+                            }
+
+                            // The row is hard-deleted, so the log is what tells who replaced it.
+                            m_Logger.Debug(x => x.Message("Removing link between AgentInventory ID [{0}] and Declaration ID [{1}] as requested by User ID [{2}]",
+                                                          agentInventoryId,
+                                                          existingLinkFromInventory.DeclarationId,
+                                                          userId));
+
+                            db.Delete(existingLinkFromInventory);
                         }
                     }
 
@@ -60,8 +93,19 @@
                         if (!existingLinkFromDeclaration.AgentInventoryId.Equals(agentInventoryId))
                         {
                             // This is the mirror check from the declaration side: declaration D
-                            // already belongs to another inventory item.
-                            throw new InvalidOperationException(String.Format("Declaration with ID [{0}] is associated to another AgentInventory with ID [{1}]", declarationId, existingLinkFromDeclaration.AgentInventoryId));
+                            // already belongs to another inventory item. It follows the same
+                            // replaceExisting flag, so a replacing call is never rejected halfway.
+                            if (!replaceExisting)
+                            {
+                                throw new InvalidOperationException(String.Format("Declaration with ID [{0}] is associated to another AgentInventory with ID [{1}]", declarationId, existingLinkFromDeclaration.AgentInventoryId));
+                            }
+
+                            m_Logger.Debug(x => x.Message("Removing link between AgentInventory ID [{0}] and Declaration ID [{1}] as requested by User ID [{2}]",
+                                                          existingLinkFromDeclaration.AgentInventoryId,
+                                                          declarationId,
+                                                          userId));
+
+                            db.Delete(existingLinkFromDeclaration);
                         }
                     }
 
@@ -71,9 +115,9 @@
                         // if existing new link already exists, skip
                         if (existingLinkFromInventory.DeclarationId.Equals(declarationId))
                         {
-                            // Both checks have passed, so any existing inventory link must point
-                            // at this declaration. Repeating a link call therefore changes
-                            // nothing.
+                            // The requested link is already there, so repeating a link call
+                            // inserts nothing. An inventory link that was removed above points at
+                            // a different declaration and therefore never gets here.
                             m_Logger.Trace(x => x.Message("AgentInventory with ID [{0}] is already associated to Declaration with ID [{1}]", agentInventoryId, declarationId));
                             return;
                         }
@@ -89,7 +133,8 @@
                         };
 
                     // Reaching this point means neither the inventory item nor the declaration has
-                    // a link. The new row gets a freshly generated key.
+                    // a link, either because there was none or because the conflicting ones were
+                    // removed above. The new row gets a freshly generated key.
                     m_Logger.Trace(x => x.Message("Creating new AgentInventoryDeclaration record with ID [{0}]", newPoco.AgentInventoryDeclarationId));
 
                     // now save the new link - we dont care about the PK
